The Word-design type parser only accepts bare upper-case names, matched exactly. It rejects lower-case names such as "bigint" that the SQL Server generator itself writes, and it rejects "CLOB", which the Oracle generator writes. It also rejects any name with a length, such as "varchar(50)" or "VARCHAR2 (100)", and common names like NVARCHAR, SMALLINT or BIT. It should accept all of these and report the declared length for string and char columns.

The reverse direction is missing too. Nothing turns a field type and length into a complete column type such as "varchar(50)". Both directions should round-trip for both servers.

The string overload of ConvertToProgramType is a plain switch on the raw text. The comment above it says matching is exact and case sensitive. Anything that is not one of the listed upper-case names goes to the throw, which is an ArgumentException carrying the original text. The summary even marks the names as "(大写)". So the parser works only if whoever fills in the Word table types exactly those spellings with no length, no spaces and no lower case.

This is awkward because the same class writes DDL that the parser cannot read back. GetSqlOfSqlDbType returns the lower-case enum name, "varchar", "bigint", "image" and so on. Every one of those throws today only because of case. GetSqlOfOracleType returns "CLOB" for a long string, and "CLOB" is not in the switch at all, even though "BLOB" is. A design written as "varchar(50)" or "NUMBER(10,2)", which is how people usually write column types, also throws. The length in such a name is exactly what ConvertToSqlServerType and ConvertToOracleType need through their ref len parameter.

Take three examples. Today "varchar(50)" reaches the default and throws ArgumentException with message "varchar(50)". After the change it gives wtctString with length 50, and ConvertToSqlServerType then keeps the 50 and returns VarChar. Today "CLOB" throws. After the change it gives wtctString with length 0, which ConvertToOracleType turns back into Clob. "bigint" goes from an exception to wtctLong.

I keep the existing one-argument signature, since the Word-table reader calls it with the field type text and takes only the type. It delegates to a new overload with an out len and drops the length. Every name that works today still gives the same result, and unknown names still throw the same ArgumentException with the original typeName as message. Only inputs that used to throw change behaviour. A null typeName also still ends in that same ArgumentException, because the splitting helper returns null and the switch falls to its default. I deliberately add no separate null guard.

For the length I follow the contract already written on ConvertToSqlServerType: len survives only where it means something, and is 0 everywhere else. In the parser that means only the VARCHAR family and the CHAR family keep the declared length. TEXT, NTEXT, CLOB and NCLOB are strings with len 0, even if someone writes a number after them. Otherwise "TEXT(100)" would come back as a varchar(100), which is not what the name says. "MAX", as in "nvarchar(max)", is accepted and gives len 0, which the converters already map to text or CLOB. A scale such as the 2 in "NUMBER(10,2)" is ignored, and so is the precision of a numeric type, because Decimal carries no length in this model. The scale is not validated at all; only the first argument is checked.

I choose the extra names by looking at the numeric DBTYPE overload just above, so both overloads agree. DBTYPE 2, 11 and 17 already map to Int, so SMALLINT, BIT and TINYINT join INT. Code 4 maps to Double, so REAL joins FLOAT. Code 6 maps to Decimal, so SMALLMONEY joins MONEY. Code 135 maps to Date, so SMALLDATETIME joins DATETIME. Code 128 maps to VarBinary, so BINARY and Oracle's RAW join the binary names. NCHAR, NVARCHAR, NVARCHAR2, NTEXT and NCLOB go with their single-byte counterparts, since the field model has no separate Unicode type. I leave "LONG" as the existing Long mapping and do not reinterpret it as Oracle's character LONG. Multi-word names like "LONG RAW" stay unsupported, because the splitter only strips one bracketed suffix.

I put the text handling in a private SplitTypeName rather than inline in the switch. It trims the input and upper-cases the base name with ToUpperInvariant, so culture does not matter. It reads the first bracketed argument. It returns null for anything malformed: an unclosed bracket, text after the closing bracket, an empty or non-numeric length, or a length of zero or less. Returning null sends the name to the switch default, so "VARCHAR(abc)" throws like any unknown name instead of silently losing its length. A leading "(50)" leaves an empty base name, which also matches nothing and throws. I also add a private constant for the MAX keyword and compare it case-insensitively.

For the other direction, I notice that GetSqlOfSqlDbType and GetSqlOfOracleType give only the bare type name. Each caller must then remember that only VarChar and Char take a size. The converters already reduce len to 0 for everything else, so a full column type is just the converter, the name function and the length appended when it is positive. I add GetSqlServerColumnType and GetOracleColumnType on top of the existing functions rather than changing GetSqlOfSqlDbType. Existing callers append that bare name themselves, and changing it would change their DDL. A shared private AppendLength keeps the bracket format in one place.

Examples for the writers: wtctString with len 50 gives "varchar(50)" and "VARCHAR2(50)". With len 9000 it gives "text" and "CLOB". wtctInt with any length gives "int" and "INTEGER". wtctChar with len 0 gives a bare "char" or "CHAR", because AppendLength only writes positive lengths. The same happens for a negative Char length, which the converters pass through unchanged. A Char with len 9000 gives "char(9000)", because the existing converter keeps Char lengths as given. I do not tighten that here.

Round-tripping then works for every type on SQL Server. On Oracle it works for every type except wtctLong. Long and Decimal both become NUMBER, as the comment in ConvertToOracleType already says, so "NUMBER" reads back as Decimal. That ambiguity is inherent in the existing mapping, and I do not try to hide it.

The comments need mending. The one claiming matching is exact and case sensitive becomes false, and the "(大写)" in the summary no longer holds. The remark that an unknown name throws unlike the numeric overload remains true, so I keep it next to the switch. The new summary says which lengths survive and that the generator output reads back.

Tests should pin down several things. "varchar(50)" gives String and 50. " VARCHAR2 (100) " gives String and 100. "nvarchar(max)" gives String and 0. "CLOB" and "text(100)" give String and 0. "NUMBER(10,2)" gives Decimal and 0. "char(10)" gives Char and 10. "bigint" gives Long. "VARCHAR(abc)", "VARCHAR(0)", "VARCHAR(50" and "VARCHAR(50)X" all throw ArgumentException. Every existing upper-case name still gives its old type. For every type and a few lengths, the output of GetSqlServerColumnType should read back to the same type. The same should hold for GetOracleColumnType, with wtctLong as the documented exception.

@@ -19,6 +19,10 @@
         /// A longer one, or one with length 0 or negative, maps to CLOB.
         /// </summary>
         public const int MaxOraVarCharLength = 4000;
+        /// <summary>
+        /// Length keyword accepted in a type name such as "nvarchar(max)". It gives length 0.
+        /// </summary>
+        private const string MaxLengthKeyword = "MAX";
 
         /// <summary>
         /// 已有类型 oldType 能否存放 newType 的值
@@ -87,6 +91,18 @@
         }
 
         /// <summary>
+        /// Full SQL Server column type with its length. For example, String with len 50 gives
+        /// "varchar(50)", String with len 9000 gives "text" and Int gives "int". A length is
+        /// written only when ConvertToSqlServerType keeps a positive one. The result reads back
+        /// through ConvertToProgramType(string, out int).
+        /// </summary>
+        public static string GetSqlServerColumnType(WordTableComunmType type, int len)
+        {
+            SqlDbType sqlType = ConvertToSqlServerType(type, ref len);
+            return AppendLength(GetSqlOfSqlDbType(sqlType), len);
+        }
+
+        /// <summary>
         /// Same contract as ConvertToSqlServerType. len is kept only for VarChar (1..4000) and
         /// Char, and is 0 for everything else.
         /// </summary>
@@ -132,6 +148,18 @@
             // Only the eight types that ConvertToOracleType can return have a DDL name here. Any
             // other OracleType throws.
             throw new ArgumentException(type.ToString(), "type");
+        }
+
+        /// <summary>
+        /// Full Oracle column type with its length. For example, String with len 50 gives
+        /// "VARCHAR2(50)", String with len 5000 gives "CLOB" and Int gives "INTEGER". The result
+        /// reads back through ConvertToProgramType(string, out int), except that Long comes
+        /// back as Decimal because both are NUMBER.
+        /// </summary>
+        public static string GetOracleColumnType(WordTableComunmType type, int len)
+        {
+            OracleType oraType = ConvertToOracleType(type, ref len);
+            return AppendLength(GetSqlOfOracleType(oraType), len);
         }
 
         public static string GetFullNameOfEnumType(SqlDbType type)
@@ -172,25 +200,95 @@
         }
 
         /// <summary>
-        /// Word 表设计中的类型名称(大写)转换到字段类型
+        /// Word 表设计中的类型名称转换到字段类型
         /// </summary>
         public static WordTableComunmType ConvertToProgramType(string typeName)
         {
-            // Matching is exact and case sensitive, so names must already be upper case. An
-            // unknown name throws instead of defaulting to string, unlike the numeric overload
-            // above.
-            switch (typeName)
-            {
-                case "INT": case "INTEGER": return WordTableComunmType.wtctInt;
-                case "LONG": case "BIGINT": return WordTableComunmType.wtctLong;
-                case "DECIMAL": case "NUMBER": case "NUMERIC": case "MONEY": return WordTableComunmType.wtctDecimal;
-                case "DOUBLE": case "FLOAT": return WordTableComunmType.wtctDouble;
-                case "DATETIME": case "DATE": return WordTableComunmType.wtctDate;
-                case "CHAR": return WordTableComunmType.wtctChar;
-                case "TEXT": case "VARCHAR": case "VARCHAR2": return WordTableComunmType.wtctString;
-                case "FILE": case "IMAGE": case "BLOB": case "VARBINARY": return WordTableComunmType.wtctVarBinary;
-            }
-            throw new ArgumentException(typeName, "typeName");
+            // The declared length is dropped here. Use the overload with len to keep it.
+            int len;
+            return ConvertToProgramType(typeName, out len);
+        }
+
+        /// <summary>
+        /// Converts a type name from a Word table design or from DDL text to a field type. Case
+        /// and surrounding spaces are ignored, and a length in brackets is accepted, for example
+        /// "int", "VARCHAR2 (50)", "nvarchar(max)" or "NUMBER(10,2)". len follows the contract
+        /// of ConvertToSqlServerType. It holds the declared length only for a VARCHAR-like or
+        /// CHAR-like name, and is 0 otherwise, including for MAX and for TEXT or CLOB. This lets
+        /// every name written by GetSqlOfSqlDbType and GetSqlOfOracleType read back.
+        /// </summary>
+        public static WordTableComunmType ConvertToProgramType(string typeName, out int len)
+        {
+            int declaredLen;
+            string baseName = SplitTypeName(typeName, out declaredLen);
+            bool keepLen = false;
+            WordTableComunmType result;
+            // An unknown name throws instead of defaulting to string, unlike the numeric overload
+            // above. A malformed length part, such as "VARCHAR(abc)", counts as unknown. The
+            // extra names follow the DBTYPE codes that the numeric overload maps the same way.
+            switch (baseName)
+            {
+                case "INT": case "INTEGER": case "SMALLINT": case "TINYINT": case "BIT":
+                    result = WordTableComunmType.wtctInt; break;
+                case "LONG": case "BIGINT":
+                    result = WordTableComunmType.wtctLong; break;
+                case "DECIMAL": case "NUMBER": case "NUMERIC": case "MONEY": case "SMALLMONEY":
+                    result = WordTableComunmType.wtctDecimal; break;
+                case "DOUBLE": case "FLOAT": case "REAL":
+                    result = WordTableComunmType.wtctDouble; break;
+                case "DATETIME": case "DATE": case "SMALLDATETIME":
+                    result = WordTableComunmType.wtctDate; break;
+                case "CHAR": case "NCHAR":
+                    result = WordTableComunmType.wtctChar; keepLen = true; break;
+                case "VARCHAR": case "VARCHAR2": case "NVARCHAR": case "NVARCHAR2":
+                    result = WordTableComunmType.wtctString; keepLen = true; break;
+                // Long string types never carry a length, so they convert back to text or CLOB.
+                case "TEXT": case "NTEXT": case "CLOB": case "NCLOB":
+                    result = WordTableComunmType.wtctString; break;
+                case "FILE": case "IMAGE": case "BLOB": case "VARBINARY": case "BINARY": case "RAW":
+                    result = WordTableComunmType.wtctVarBinary; break;
+                default:
+                    throw new ArgumentException(typeName, "typeName");
+            }
+            len = keepLen ? declaredLen : 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a type name such as "varchar2 (50)" into the upper case base name "VARCHAR2"
+        /// and the first number in brackets. len is 0 when there is no length or it is MAX.
+        /// Returns null when the text cannot be a type name, so the caller treats it as unknown.
+        /// </summary>
+        private static string SplitTypeName(string typeName, out int len)
+        {
+            len = 0;
+            if (typeName == null) return null;
+            string name = typeName.Trim();
+            int open = name.IndexOf('(');
+            if (open < 0) return name.ToUpperInvariant();
+            int close = name.IndexOf(')', open + 1);
+            // The bracket must be closed, and nothing may follow it.
+            if (close != name.Length - 1) return null;
+            string args = name.Substring(open + 1, close - open - 1);
+            int comma = args.IndexOf(',');
+            // Only the first argument is a length. A scale such as the 2 in "NUMBER(10,2)" is
+            // ignored.
+            string first = (comma >= 0 ? args.Substring(0, comma) : args).Trim();
+            if (string.Compare(first, MaxLengthKeyword, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                int parsed;
+                if (!int.TryParse(first, out parsed) || parsed <= 0) return null;
+                len = parsed;
+            }
+            return name.Substring(0, open).TrimEnd().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Appends "(len)" to a DDL type name when len is positive.
+        /// </summary>
+        private static string AppendLength(string sqlTypeName, int len)
+        {
+            return len > 0 ? sqlTypeName + "(" + len + ")" : sqlTypeName;
         }
     }
 
